The length of the boost lottery sweep is fixed in code at 2.0 to 2.7 seconds, so tuning the pane's pacing means editing the script. Let designers set the shortest and longest sweep time per pane in the inspector, with today's timing as the default.

BoostHit settles how long a sweep lasts by drawing ranNumber from 0 to 7 and computing tweenDur as 2f + ranNumber / 10. Every sweep that StopAnims does not cut short therefore takes between 2.0 and 2.7 seconds, and no field on the component can alter that. The button and the circle objects are already public fields wired from outside, yet the pacing of the draw, which is what a designer most likely wants to adjust, sits in four literals inside a private method.

I want two public floats, sweepTimeMin and sweepTimeMax, and a duration drawn directly between them. A base plus a separate random spread would stay closer to the present arithmetic, but the longest sweep would then have to be worked out in one's head; two bounds say exactly what the player will see. A parameter on the click path would push a presentation setting onto callers, so fields fit better. The scene host adds this component from code and assigns only object references, so it simply picks up the defaults.

With defaults of 2 and 2.7 the behaviour holds: a draw halfway through the range is 3.5 today, giving 2.35 seconds, and halfway between the new bounds is also 2.35. There is still one random draw per sweep, uniform over the same span. If a pane is set to 1 and 1.5, the same halfway draw gives 1.25 seconds, where the present lines would still give 2.35.

Equal bounds give a constant duration, which is useful in itself. Swapped bounds still yield a time between the two, because Random.Range accepts its arguments in either order, so I see no need for a correction step. A Range attribute from 0.1 to 10 keeps the inspector away from zero or negative times, though it does not restrict values assigned from code. The summary on BoostHit quotes the old seconds and has to refer to the fields instead. A test should pin the defaults and check that equal bounds produce exactly that duration.

@@ -22,6 +22,17 @@
 	public GameObject selectCircleB5;
 	public GameObject sfera;
 	public GameObject randomBtn;
+	/// <summary>
+	/// Shortest time in seconds a sweep may take; BoostHit draws each sweep's duration at random
+	/// between this and sweepTimeMax.
+	/// </summary>
+	[Range(0.1f,10f)]
+	public float sweepTimeMin = 2f;
+	/// <summary>
+	/// Longest time in seconds a sweep may take; set it equal to sweepTimeMin for a fixed duration.
+	/// </summary>
+	[Range(0.1f,10f)]
+	public float sweepTimeMax = 2.7f;
 	/// <summary>
 	/// Position of the sweep inside the window of the boost being evaluated, rescaled to 0 at the
 	/// window's start and 100 at its end; rewritten by every LotteryGlow call.
@@ -224,17 +235,16 @@
 	}
 
 	/// <summary>
-	/// Picks the sweep end and winner index for bstNumber and tweens iTweenNumber there over 2.0 to
-	/// 2.7 s with easeOutQuad. The sweep slows into the winner and then calls WinnerAnim with the
+	/// Picks the sweep end and winner index for bstNumber and tweens iTweenNumber there over a
+	/// random time between sweepTimeMin and sweepTimeMax with easeOutQuad. The sweep slows into
+	/// the winner and then calls WinnerAnim with the
 	/// 0-based index. Any other number keeps sweepEnd 0 and index 0, so the tween runs down from
 	/// 100 to 0 and still ends in WinnerAnim(0).
 	/// </summary>
 	private void BoostHit(int bstNumber)
 	{
 		var sweepEnd = 0f;
-		var tweenDur = 0f;
-		var ranNumber = Random.Range(0f, 7f);
-		tweenDur = 2f + ranNumber / 10;
+		var tweenDur = Random.Range(sweepTimeMin, sweepTimeMax);
 		var winnerIndex = 0;
 		switch (bstNumber)
 		{
